Opening a web page from the help only works for browsers whose registered open command has one particular shape. A command without quotes around the program cannot be started, any switches registered with the browser are dropped, and a user choice that leads to no command ends in a message although the general HTTP association may hold a good one. Please make the browser start the way it is registered, with the address where the command expects it, and fall back to the HTTP association. The "unable to find default browser" message should appear only when no association holds a command.

InvokeWebBrowser starts the executable that GetDefaultBrowserPath returns and passes uri.AbsoluteUri as the only argument. The path comes from ParseBrowserPath, which splits the registered command at double quotes and returns element 1. That is right for a command like the sample in its comment, a quoted path followed by a quoted %1, and for little else.

The first weakness is the unquoted command. Take C:\Program Files\Browser\browser.exe %1. There is no quote in it, so the split gives a single element and reading element 1 raises IndexOutOfRangeException. That reaches the general catch, and the user probably gets the browser failure dialog although the registration is usable. A variant is worse: for C:\Apps\browser.exe -url "%1" element 1 is the text %1, so the code tries to start a program of that name.

The second weakness is that everything after the executable is thrown away. With "C:\Apps\browser.exe" -new-tab "%1" and an address A, the present code starts C:\Apps\browser.exe with A alone, and -new-tab never arrives. A registration contains its switches because the program wants them when it is handed an address, so leaving them out means starting it in a way its vendor did not register.

The third weakness is in the lookup. When the UserChoice key exists, the code commits to it. If the ProgId value is missing, ToString on null raises NullReferenceException. If the ProgId has no command key, or a key without a default value, ParseBrowserPath receives null and raises the same exception. In both cases the user is told that no default browser can be found, while the HTTP association, which is read only when UserChoice is absent, is never consulted.

All three concern one job, turning a registration into a process start, so I want one result that carries both the program and its arguments. ProcessStartInfo already is that pair, and Process.Start accepts it directly, so there is no need for a type of my own. An alias for it keeps the signatures short without importing the whole System.Diagnostics namespace next to the existing DorriVia.Diagnostics import, where a name could clash.

The tempting alternative is to hand the address to the shell and let it choose the browser. The present comment says outright that the executable is started directly and not through the shell's URL handling. That reads as a deliberate choice, and reversing it would change which handler gets the address. I keep the direct start and make the reading of the command faithful instead.

For parsing, a command that begins with a quote takes its path from between the first pair of quotes, as it does now. If the closing quote is missing, the rest of the string is the path, which is also what the split yields today. An unquoted command needs a rule for spaces: the path runs to the first .exe that is followed by whitespace or the end, ignoring case, and if there is none it is the first word. So C:\Program Files\Browser\browser.exe %1 gives the whole path, and its argument becomes A.

What follows the path is the argument template. Windows registrations mark the address with %1, and %L in either case is also used, so I accept all three. With the quoted example the new result is C:\Apps\browser.exe with the arguments -new-tab "A". For the plain sample shape the arguments become "A" in quotes instead of a bare A, which the started program receives as the same single argument.

Some commands have no marker at all, for instance a path followed only by -nohome. There the address goes at the end, separated by a space, so the result is -nohome A. With nothing after the path, the argument is A alone, exactly what is passed today. Other markers, such as %*, are not interpreted and go through as they stand; I consider them unlikely in an HTTP registration.

Substitution has one trap. An escaped address can itself contain %1, as in %1F, so replacing markers one kind after another could damage text that has just been inserted. A single regular expression pass avoids this because inserted text is not scanned again. I use a match evaluator and not a replacement string, since a dollar sign is legal in an address and has a special meaning in a replacement pattern.

The lookup then becomes a chain in which null means that this source has no command. UserChoice goes first. If there is no ProgId, or its command is missing or blank, the HTTP command under the classes root is read, and after it the per-user http key that already serves as the last resort. That last key is now also tried when the HTTP command key exists but is blank, which follows from the same rule.

With null as an explicit answer, NullReferenceException no longer has to work as a signal. InvokeWebBrowser tests the result and shows the same message box with the same texts, and the two handlers for that exception go away. One visible shift comes with this: a blank command value, which today fails on the index and lands in the general catch, now counts as no command, so it leads to the next source and finally to the not-found message.

Denied registry access must stay different from a missing browser. Today it yields an empty path, Process.Start refuses that, and the general catch shows the failure dialog. I keep this by returning a start info with an empty file name from both access handlers. InvokeWebBrowser keeps its signature, so the help classes that call it with a Uri need no change. The address is now read before the registry, but still inside the try, so a relative Uri ends in the same catch as before.

Tests should pin the parsing: the quoted sample, a quoted path with switches, an unquoted path with spaces, an unquoted path followed by a quoted marker, a missing closing quote, a command without a marker, and a blank value. An address containing %1F and one containing a dollar sign should come through untouched. For the lookup, the cases worth checking are a UserChoice without ProgId and a ProgId without a command, each with a valid HTTP association behind it. These helpers are private and read the real registry, so such checks probably have to go through reflection or a prepared test profile.

@@ -4,15 +4,24 @@
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
   using System.IO;
+  using System.Text.RegularExpressions;
   using System.Windows.Forms;
 
   using Microsoft.Win32;
   using Sage.Messaging;
   using DorriVia.Diagnostics;
   using Sage.Platform.EventLogging;
+  using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 
   public static class WebHelpInvoker
   {
+    // The markers that stand for the address in a registered open command.
+    private const string AddressPlaceholder = "%[1Ll]";
+
+    // An unquoted path may contain spaces, so it runs to the first ".exe" that ends a word. Without
+    // one, the first word is the executable.
+    private const string UnquotedExecutable = @"^.*?\.exe(?=\s|$)|^\S+";
+
     /// <summary>
     /// Invokes the web help, using diagnostics if enabled
     /// </summary>
@@ -93,7 +102,7 @@
     }
 
     /// <summary>
-    /// Invokes the web browser.
+    /// Opens the URI with the command that is registered for the default browser.
     /// </summary>
     /// <param name="uri">The URI.</param>
     public static void InvokeWebBrowser(Uri uri)
@@ -105,18 +114,20 @@
 
       try
       {
+        ProcessStartInfo startInfo = GetDefaultBrowserStartInfo(uri.AbsoluteUri);
+        if (startInfo == null)
+        {
+          // None of the associations holds a command.
+          MessageBox.Show(WebHelpProjects.UnableToFindDefaultBrowser,
+            WebHelpProjects.OnlineHelp,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+          return;
+        }
+
         // The browser executable is started directly, not through the shell's URL handling. An
         // empty path from a registry access failure lands in the general catch below.
-        System.Diagnostics.Process.Start(GetDefaultBrowserPath(), uri.AbsoluteUri);
-      }
-      catch (NullReferenceException)
-      {
-        // A NullReferenceException is raised when no usable command value is found, because
-        // ParseBrowserPath receives null.
-        MessageBox.Show(WebHelpProjects.UnableToFindDefaultBrowser,
-          WebHelpProjects.OnlineHelp,
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Warning);
+        System.Diagnostics.Process.Start(startInfo);
       }
       catch (Exception e) when (ExceptionHelper.IsCatchableExceptionType(e))
       {
@@ -125,73 +136,97 @@
     }
 
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-    private static string GetDefaultBrowserPath()
+    private static ProcessStartInfo GetDefaultBrowserStartInfo(string address)
     {
       try
       {
-        // The per-user UserChoice key is checked first; when it is absent, the legacy HTTP command
-        // association is used.
+        // The per-user UserChoice key is checked first; when it leads to no command, the legacy HTTP
+        // command association is used.
         RegistryKey urlAssociation = Registry.CurrentUser.OpenSubKey(
           @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false);
-        string browserPath;
-
-       if (urlAssociation == null)
-        {
-          // open the key which has the path to the browsers executable
-          RegistryKey pathKey = Registry.ClassesRoot.OpenSubKey(
-            @"HTTP\shell\open\command", false);
-         if (pathKey == null)
-           pathKey = Registry.CurrentUser.OpenSubKey(
-             @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http", false);
-
-          // just in case we didn't get one that exists...
-         browserPath = ParseBrowserPath(pathKey?.GetValue(null) as string);
-         pathKey?.Close();
-         return browserPath;
-        }
+        string progId = urlAssociation?.GetValue("ProgId") as string;
+        urlAssociation?.Close();
+
+        if (string.IsNullOrEmpty(progId))
+          return GetLegacyStartInfo(address);
        
-       // A UserChoice key without a ProgId value throws NullReferenceException here, which is
-       // rethrown to the caller.
-       string progId = urlAssociation.GetValue("ProgId").ToString();
-       urlAssociation.Close();
        // For example, ProgId "ChromeHTML" gives "ChromeHTML\shell\open\command" under
        // HKEY_CLASSES_ROOT.
        string key = StringHelper.Replace(@"$BROWSER$\shell\open\command", "$BROWSER$", progId);
 
-       RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(key, false);
-       browserPath = ParseBrowserPath(registryKey?.GetValue(null) as string);
-       registryKey?.Close();
+       ProcessStartInfo startInfo = ReadStartInfo(Registry.ClassesRoot, key, address);
      
-       return browserPath;
+       return startInfo ?? GetLegacyStartInfo(address);
       }
       catch (System.Security.SecurityException)
       {
         // access denied
-        return string.Empty;
+        return new ProcessStartInfo(string.Empty, address);
       }
       catch (UnauthorizedAccessException)
       {
         // access denied
-        return string.Empty;
-      }
-      catch (NullReferenceException)
-      {
-        // URL handler for HTTP is not defined (it should never happen)
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Parses the browser path.
+        return new ProcessStartInfo(string.Empty, address);
+      }
+    }
+
+    // Reads the HTTP command association, or null if it holds no command.
+    private static ProcessStartInfo GetLegacyStartInfo(string address)
+    {
+      return ReadStartInfo(Registry.ClassesRoot, @"HTTP\shell\open\command", address)
+        ?? ReadStartInfo(Registry.CurrentUser,
+          @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http", address);
+    }
+
+    // Reads the command in the default value of a key, or null if the key or the command is missing.
+    private static ProcessStartInfo ReadStartInfo(RegistryKey root, string subKey, string address)
+    {
+      using (RegistryKey commandKey = root.OpenSubKey(subKey, false))
+      {
+        return ParseBrowserCommand(commandKey?.GetValue(null) as string, address);
+      }
+    }
+
+    /// <summary>
+    /// Parses a registered open command and puts the address into its arguments.
     /// </summary>
     /// <param name="keyValue">The string value of a registry key.</param>
-    private static string ParseBrowserPath(string keyValue)
-    {
-      // Sample value '"xxx\xxx\xxxx.exe" "%1"' - Find the upto and from positions of the quotes
-      string[] serverParts = keyValue.Split(new char[] { '\"' });
-      // Element 1 is the text inside the first pair of quotes. An unquoted command yields a
-      // one-element array and an IndexOutOfRangeException.
-      return serverParts[1];
+    /// <param name="address">The address to open.</param>
+    /// <returns>The start info, or null if the value names no executable.</returns>
+    private static ProcessStartInfo ParseBrowserCommand(string keyValue, string address)
+    {
+      if (string.IsNullOrWhiteSpace(keyValue))
+        return null;
+
+      // Sample values '"xxx\xxx\xxxx.exe" "%1"' and 'xxx\xxx\xxxx.exe -xxx %1'
+      string command = keyValue.Trim();
+      bool quoted = command[0] == '\"';
+      int start = quoted ? 1 : 0;
+      int end = quoted
+        ? command.IndexOf('\"', 1)
+        : Regex.Match(command, UnquotedExecutable, RegexOptions.IgnoreCase).Length;
+
+      // Without a closing quote the rest of the value is the path.
+      if (end < 0)
+        end = command.Length;
+
+      string path = command.Substring(start, end - start);
+      if (string.IsNullOrWhiteSpace(path))
+        return null;
+
+      // Skip the closing quote or the space that ends the path.
+      string template = command.Substring(Math.Min(end + 1, command.Length)).Trim();
+      return new ProcessStartInfo(path, BuildArguments(template, address));
+    }
+
+    // Puts the address where the template expects it, or at the end if it has no marker.
+    private static string BuildArguments(string template, string address)
+    {
+      if (!Regex.IsMatch(template, AddressPlaceholder))
+        return (template + " " + address).Trim();
+
+      // The evaluator inserts the address literally, even if it contains "$" or "%1".
+      return Regex.Replace(template, AddressPlaceholder, match => address);
     }
   }
 }
